A view with an auto-hide time closes when that time runs out, even if the player is in the middle of using it. A click inside the view does not postpone the close, and a view has no way to keep itself open during a drag or a short animation. Views should be able to suspend their own auto-close and let it start over afterwards, and to opt in to having each click start the countdown again. Closing a view must still finish normally, and views that ask for neither must behave as they do today.

The auto-close is a one-shot affair today. Show stops a task group named from UIName and "DelayClose", and if UIData.AutoHideTime is above zero it queues a delayed dispatch of CloseUISignal for this UIName into the same group. From then on the countdown only knows how long ago Show ran. Nothing the player does inside the view reaches it.

OnClick is the obvious place where activity is noticed, and at present it does one thing: it forwards the EventTriggerListener of the clicked object to OnClickSignal. A view with AutoHideTime 5 that is clicked at second 4 still gets its close dispatched at about second 5. A subclass that wants to avoid this has to rebuild the group name by hand and stop the group itself, which is fragile.

It is fragile because the group has a second tenant. Hide also stops it and then queues its own delayed completion under the same name, and by the header comment that completion is what later deactivates the canvas. Code that stops the group at the wrong moment would cancel the end of a hide and leave the canvas on. So the base class is the right owner for this feature, since it knows when the group is safe to touch.

I want two small abilities. One is an explicit pair, HoldAutoHide and ResumeAutoHide, for spans such as a drag, where the view knows when the activity begins and ends. The other is a protected virtual property, IsClickRestartAutoHide, returning false by default, for views where any click should count as a sign of life. I make the pair public because the component that notices a drag is probably often a child object and not the view subclass itself.

Both need the same scheduling that Show does, so I move it into a private RestartAutoHide: stop the group, return if the view is held or AutoHideTime is not above zero, otherwise queue the same close signal with the same delay. Show then calls it at the point where the old lines stood. For a view that never holds, the sequence of calls from Show is what it is now, including the unconditional stop.

That last point decides where the IsActive check goes. It would be tempting to put it inside RestartAutoHide, but Show stops the group today without looking at IsActive, and a hook that hides the view during Show would then see a different outcome. I leave Show's path unguarded and put the check in the new entry points, OnClick, HoldAutoHide and ResumeAutoHide.

In those entry points the check matters. Hide sets IsActive to false right after queuing its completion, so from that moment the group belongs to the hide. Hide also turns IsBlocksRaycasts off, which should keep most clicks away, but OnClick is public and a drag may end after the view has started to close. A hold, a resume or a click arriving then must leave the group alone, and with the IsActive check each of them does.

Resuming could continue with the time that was left instead of starting over. I decide against it. It would need a clock that agrees with the one TaskQueueManager uses, and whether that one follows scaled or real time would still have to be checked. Passing UIData.AutoHideTime unchanged avoids the question, and a full countdown after the player lets go is also the kinder behaviour.

The hold is a plain bool, not a counter. Two overlapping holders would therefore be released by the first resume, which I accept for a single view managing its own gestures. A counter would bring the opposite failure, where one missed resume keeps the view open. A second hold while already held does nothing, and a resume without a hold also does nothing, so a stray end-of-drag event does not lengthen the countdown.

A hold must not leak from one opening to the next, because the view object is cached and shown again. I clear the flag in Show next to where ShowParams and IsBackOpen are replaced. That spot is ahead of the branch on _isViewStartedEver that runs the init hooks, so a hook can take a hold during Show and RestartAutoHide, which comes later, honours it. On a first opening the hooks are run by StartView instead, probably after Show; IsActive is already true then, so a hold taken there simply stops the countdown that Show queued.

In OnClick I restart before dispatching the signal. If a listener reacts to the click by closing the view, CloseUICommand ends in Hide(true), and Hide stops the group and so removes the fresh countdown. If a listener takes a hold, that stops it too. Restarting afterwards would also work thanks to the checks, but it would be skipped whenever a listener throws.

Take AutoHideTime 5 and a view that opts in to clicks, with one click at second 4. Under the present lines the close is dispatched at about second 5. Under the new lines the click stops the group and queues the close again, so it comes at about second 9. Now take the same time with a hold at second 2 and a resume at second 10: today there is no way to express it and the view closes at about second 5, while afterwards nothing is queued between 2 and 10 and the close comes at about second 15. With AutoHideTime 0, a resume stops the group and queues nothing, so such a view still never closes by itself.

With several places now naming the group, I give the name one private property, DelayCloseGroupName, and use it in Hide as well. The string it builds is the same one, so Hide keeps stopping and filling the same group. If the auto-close side and Hide ever drifted apart on that name, a closed view could receive a late close signal. The header comment and the summary of OnClick also need a sentence each so that they describe the new behaviour.

Tests should pin the default first: without the opt-in, a click leaves the pending close where it was and still dispatches the signal. Then a click that restarts, a hold that outlasts AutoHideTime, a resume that waits the full time, and a hold forgotten before a second Show that does not carry over. The most valuable case is hold, resume and click called while a hide is pending, where the completion must still run.

@@ -4,7 +4,9 @@
  * may lift a popup onto a higher sorting-layer canvas, reruns the hooks, plays show tweens and can
  * schedule an auto-close. Hide runs OnHide, hands the hide tweens to a delayed task that later
  * deactivates the canvas, and at once caches the view in UIModel. Auto-close and hide completion
- * share one task group per UIName, which both Show and Hide stop before scheduling.
+ * share one task group per UIName, which both Show and Hide stop before scheduling. An open view can
+ * hold its auto-close, or let clicks restart it; neither touches the group once Hide has run, since
+ * the pending hide completion lives there.
  */
 namespace com.bribevex.Context.UI
 {
@@ -86,6 +88,35 @@
         /// </summary>
         private bool _isViewStartedEver;
 
+        /// <summary>
+        /// Set by HoldAutoHide, cleared by ResumeAutoHide or the next Show; while it is set no
+        /// auto-close is scheduled.
+        /// </summary>
+        private bool _isAutoHideHeld;
+
+        /// <summary>
+        /// Task group shared by the auto-close and Hide's delayed completion, one per UIName.
+        /// </summary>
+        private string DelayCloseGroupName
+        {
+            get
+            {
+                return StringUtils.LinkText(UIName.ToString(), "DelayClose");
+            }
+        }
+
+        /// <summary>
+        /// Override to return true when each click reported to OnClick should start the auto-close
+        /// countdown again; it has no effect on views without an AutoHideTime.
+        /// </summary>
+        protected virtual bool IsClickRestartAutoHide
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         protected IActorController ActorController;
 
         /// <summary>
@@ -433,6 +464,9 @@
             IsActive = true;
             ShowParams = new ShowParam(showParams);
             IsBackOpen = isBackOpen;
+            // A hold left from the previous opening must not keep this one from auto-closing;
+            // cleared before the init hooks, which may take a new hold.
+            _isAutoHideHeld = false;
             if (_isViewStartedEver)
             {
                 try
@@ -467,14 +501,8 @@
                 }
             }
 
-            // Stops the task group shared by the auto-close and Hide's delayed completion before a
-            // new auto-close may be scheduled.
-            ManagerMediator.TaskQueueManager.StopGroup(StringUtils.LinkText(UIName.ToString(), "DelayClose"));
-            
-            if (UIData.AutoHideTime > 0)
-            {
-                ManagerMediator.TaskQueueManager.DelayAction(() => Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(UIName), UIData.AutoHideTime, StringUtils.LinkText(UIName.ToString(), "DelayClose"));
-            }
+            // Comes after the init hooks, so a hold taken in one of them is respected.
+            RestartAutoHide();
 
             InitUIActor();
             
@@ -522,7 +550,7 @@
             IsBlocksRaycasts = false;
             _uiHideTweens = _uiHideTweens ?? transform.GetComponentsInChildren<UIHideTween>(true);
             // Replaces any pending auto-close or earlier Hide in the same group.
-            ManagerMediator.TaskQueueManager.StopGroup(StringUtils.LinkText(UIName.ToString(), "DelayClose"));
+            ManagerMediator.TaskQueueManager.StopGroup(DelayCloseGroupName);
             ManagerMediator.TaskQueueManager.DelayAction(
                 () =>
                 {
@@ -543,7 +571,7 @@
                     IsActive = false;
                 },
                 isPlayTween && null != _uiHideTweens && _uiHideTweens.Length > 0 ? System.Math.Max(0, _uiHideTweens[0].TotalTime) : 0,
-                StringUtils.LinkText(UIName.ToString(), "DelayClose"));
+                DelayCloseGroupName);
 
             IsActive = false;
 
@@ -731,11 +759,67 @@
 
         /// <summary>
         /// Forwards the EventTriggerListener found on the clicked object; that is null when go has
-        /// none.
+        /// none. On an open view the auto-close countdown is restarted first when
+        /// IsClickRestartAutoHide is true.
         /// </summary>
         public void OnClick(GameObject go, PointerEventData eventData)
         {
+            // Done before the dispatch, so a listener that closes or holds the view has the last
+            // word.
+            if (IsClickRestartAutoHide && IsActive)
+            {
+                RestartAutoHide();
+            }
+
             OnClickSignal.Dispatch(go.GetComponent<EventTriggerListener>());
+        }
+
+        /// <summary>
+        /// Keeps an open view from auto-closing until ResumeAutoHide or the next Show. Holds do
+        /// not nest. Ignored once Hide has run, because stopping the group then would cancel the
+        /// hide completion.
+        /// </summary>
+        public void HoldAutoHide()
+        {
+            if (!IsActive || _isAutoHideHeld)
+            {
+                return;
+            }
+
+            _isAutoHideHeld = true;
+            ManagerMediator.TaskQueueManager.StopGroup(DelayCloseGroupName);
+        }
+
+        /// <summary>
+        /// Ends a hold and starts the countdown again with the full AutoHideTime; without a hold
+        /// the running countdown is left as it is.
+        /// </summary>
+        public void ResumeAutoHide()
+        {
+            if (!_isAutoHideHeld)
+            {
+                return;
+            }
+
+            _isAutoHideHeld = false;
+            if (IsActive)
+            {
+                RestartAutoHide();
+            }
+        }
+
+        /// <summary>
+        /// Stops the shared task group, then schedules the auto-close unless the view is held or
+        /// has no AutoHideTime. Does not check IsActive; callers other than Show must.
+        /// </summary>
+        private void RestartAutoHide()
+        {
+            ManagerMediator.TaskQueueManager.StopGroup(DelayCloseGroupName);
+
+            if (!_isAutoHideHeld && UIData.AutoHideTime > 0)
+            {
+                ManagerMediator.TaskQueueManager.DelayAction(() => Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(UIName), UIData.AutoHideTime, DelayCloseGroupName);
+            }
         }
 
         protected virtual bool NeedShowCurrencyTiaoInUIView()
